In the price calculation view, the base price and calculator editors are only set for base price update modes 0, 1 and 2. With any other mode number both keep whatever state they had, so the same calculation can show an open or a closed editor depending on what was displayed before. Their availability should depend on the current mode alone, and a mode the view does not know should leave both closed. Modes 0, 1 and 2, the recalculation editor and the numbers the options write must stay as they are. The mode numbers should also be readable in the code instead of bare digits.

UstawKontrolki is the one method here that turns the modes of the current calculation into open or closed editors. For the base price it runs a chain of three comparisons on SposobAktualizacjiCenyBazowej, against 0, 1 and 2, and each branch sets both CenaBazowaNettoControl and KalkulatorCenControl. The chain has no final else. Any fourth number falls through without touching either editor, and the summary above the method admits as much by saying that another value leaves both unchanged.

That makes the result depend on history. Suppose the mode is 2, so the price editor is open and the calculator closed, and the mode then becomes 3. No branch matches, and the price editor stays open as if mode 2 still applied. If the mode before was 1, the same value 3 leaves the calculator open instead. On a very first call the editors simply keep the state they started with. One input has several possible outcomes, and none of them was chosen by anyone.

The method is refreshed often, so the stale state is not corrected by calling it again. The presenter calls UstawKontrolki once directly and again on every PropertyChanged of the calculation. Each of those calls with mode 3 goes through the same chain and again does nothing to the two editors. Repetition cannot repair a branch that does not exist, so the repair has to be in how the state is worked out.

I should be fair about how wide the gap is. The handlers in this control only ever write 0, 1 or 2 to SposobAktualizacjiCenyBazowej, so a user clicking the options does not produce a fourth number. It would have to arrive with the calculation itself, probably from saved data or from other code that sets the property, and that still has to be checked. The consequence is an editor offered for a mode that does not use it, which is worth closing even if it is rare.

The smallest answer would be a fourth branch that disables both editors. It would work, but it adds another pair of assignments to a chain that already repeats the same pair three times, and the next mode would need yet another. I prefer to turn the question round and ask of each editor which mode opens it. The price editor is enabled exactly when the mode is 2, the calculator exactly when it is 1, and both properties are assigned on every call. Every possible number then has an answer, and nothing can be left over.

Worked through with values, mode 1 closes the price editor and opens the calculator under the present branches, and the two comparisons give false and true, which is the same. Mode 2 gives true and false, again the same, and mode 0 gives false twice, as its branch does today. Mode 3 after mode 2 is where the results part: today the price editor remains open, while the comparisons give false for both and close it. Mode 3 after mode 1 ends in that same closed state.

Throwing an exception for an unknown mode is another possibility, and I reject it. The method runs in response to property changes while a user is working in a form, and a failure there would block the whole view over the state of two editors. Closing both is the cautious reading: the view does not know what the mode means, so it offers no input for it. The options remain usable, since the method does not touch them, and choosing one writes a known number again.

The recalculation part is different, and I leave its rule alone. It compares SposobPrzeliczaniaPrzyZmianieCeny with 0 and has an else, so 0 closes PrzeliczanieCenCzyMarzyControl and every other number opens it. That already gives one result per value: 5 opens the editor whatever came before. Narrowing it to open only for 1 would look more symmetrical, but it would change a defined result without need. I therefore express it as a single not-equal comparison with the same outcome.

The digits deserve names while this is being rewritten. At present 0, 1 and 2 appear once in the branches and again in the option handlers, and only the comments connect the two. If the comparison and the write share one named value, they cannot drift apart. The names should say only what the code establishes: for the base price, no editor, the calculator, or the price; for recalculation, per-item settings or the chosen option, as the existing comment on that group puts it.

I choose integer constants over an enumeration. The two properties are compared with and assigned plain integer literals, so constants drop into the same positions without a cast, and the compiler still treats them as constant expressions. An enumeration would need conversions at each read and write, or a change to the type of the properties, which belongs to KalkulacjaCenBindable and not to this view. For the same reason the handlers keep assigning directly, with no shared setter that would have to fix a parameter type.

Each handler and UstawKontrolki also begin with the same conversion of WyborCurrent to KalkulacjaCenBindable. One private property can hold that conversion, which leaves every handler as a single statement stating which mode it writes. WyborCurrent itself stays public and typed as object. This does not alter what happens when there is no current item: the conversion still yields null and the member access still fails, as it does today. The handlers also still write on every CheckedChanged, so when they write is not affected.

The order of the assignments matters a little in a form, because disabling a control that has focus can move the focus. Every base price branch today sets the price editor first and the calculator second, and the recalculation editor comes after both. I keep that sequence. UstawKontrolki stays public, without parameters or a return value, so the presenter's direct call and its event subscription compile as before. The summary has to change, because its sentence about leaving both editors unchanged would become false.

A test should put a calculation in the binding source, call UstawKontrolki and read the Enabled properties. The cases that pin the change are 2 followed by 3 and 1 followed by 3, both ending with the two base price editors closed, then a return to 1 that opens only the calculator. Modes 0, 1 and 2 should be checked for their present results, and recalculation for 0, 1 and one larger number such as 5. A check that each option handler stores the same number as before would guard the named values.

@@ -17,6 +17,17 @@
     public partial class KalkulacjaCenControlViewControl : UserControl, ITransferrableView, IView
     {
         private KalkulacjaCenControlViewPresenter _presenter;        
+
+        // Values of KalkulacjaCenBindable.SposobAktualizacjiCenyBazowej. They are part of the
+        // edited data, so the numbers must not change.
+        private const int TrybCenyBazowejBezEdycji = 0;
+        private const int TrybCenyBazowejKalkulator = 1;
+        private const int TrybCenyBazowejCena = 2;
+
+        // Values of KalkulacjaCenBindable.SposobPrzeliczaniaPrzyZmianieCeny.
+        private const int TrybPrzeliczaniaPozycji = 0;
+        private const int TrybPrzeliczaniaWybrany = 1;
+
         public KalkulacjaCenControlViewControl()
         {
             InitializeComponent();
@@ -37,6 +48,14 @@
             get { return BindingSource.Current; }
         }
 
+        /// <summary>
+        /// The current item as the type that the mode handlers and UstawKontrolki work on.
+        /// </summary>
+        private KalkulacjaCenBindable BiezacaKalkulacja
+        {
+            get { return WyborCurrent as KalkulacjaCenBindable; }
+        }
+
         public IList<Control> TransferrableControls
         {
             get { return null; }
@@ -51,37 +70,32 @@
         }
 
         /// <summary>
-        /// Enabled states follow the mode: for base price, 0 disables both editors, 1 enables only
-        /// the calculator, and 2 enables only the base price; any other value leaves both
-        /// unchanged. For recalculation, 0 disables the editor and any other value enables it.
+        /// Enabled states depend only on the mode: for base price, 1 enables only the calculator,
+        /// 2 enables only the base price, and any other value disables both. For recalculation,
+        /// 0 disables the editor and any other value enables it.
         /// </summary>
         public void UstawKontrolki()
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            if (kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej == 0)
-            {
-                CenaBazowaNettoControl.Enabled = false;
-                KalkulatorCenControl.Enabled = false;
-            }
-            else if (kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej == 1)
-            {
-                CenaBazowaNettoControl.Enabled = false;
-                KalkulatorCenControl.Enabled = true;
-            }
-            else if (kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej == 2)
-            {
-                CenaBazowaNettoControl.Enabled = true;
-                KalkulatorCenControl.Enabled = false;
-            }
+            UstawKontrolkiCenyBazowej();
+            UstawKontrolkiPrzeliczania();
+        }
 
-            if (kalkulacjaCenInfo.SposobPrzeliczaniaPrzyZmianieCeny == 0)
-            {
-                PrzeliczanieCenCzyMarzyControl.Enabled = false;
-            }
-            else
-            {
-                PrzeliczanieCenCzyMarzyControl.Enabled = true;
-            }
+        private void UstawKontrolkiCenyBazowej()
+        {
+            KalkulacjaCenBindable kalkulacjaCenInfo = BiezacaKalkulacja;
+            bool edycjaCeny = kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej == TrybCenyBazowejCena;
+            bool edycjaKalkulatora = kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej == TrybCenyBazowejKalkulator;
+
+            // Both editors are set on every call, so an unknown mode cannot keep the state
+            // left by the previous one.
+            CenaBazowaNettoControl.Enabled = edycjaCeny;
+            KalkulatorCenControl.Enabled = edycjaKalkulatora;
+        }
+
+        private void UstawKontrolkiPrzeliczania()
+        {
+            PrzeliczanieCenCzyMarzyControl.Enabled =
+                BiezacaKalkulacja.SposobPrzeliczaniaPrzyZmianieCeny != TrybPrzeliczaniaPozycji;
         }
 
         /// <summary>
@@ -90,20 +104,17 @@
         /// </summary>
         private void checkSposobAkt0_CheckedChanged(object sender, EventArgs e)
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej = 0;
+            BiezacaKalkulacja.SposobAktualizacjiCenyBazowej = TrybCenyBazowejBezEdycji;
         }
 
         private void checkSposobAkt1_CheckedChanged(object sender, EventArgs e)
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej = 1;
+            BiezacaKalkulacja.SposobAktualizacjiCenyBazowej = TrybCenyBazowejKalkulator;
         }
 
         private void checkSposobAkt2_CheckedChanged(object sender, EventArgs e)
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            kalkulacjaCenInfo.SposobAktualizacjiCenyBazowej = 2;
+            BiezacaKalkulacja.SposobAktualizacjiCenyBazowej = TrybCenyBazowejCena;
         }
 
         
@@ -112,14 +123,12 @@
         /// </summary>
         private void checkPrzeli0_CheckedChanged(object sender, EventArgs e)
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            kalkulacjaCenInfo.SposobPrzeliczaniaPrzyZmianieCeny = 0;
+            BiezacaKalkulacja.SposobPrzeliczaniaPrzyZmianieCeny = TrybPrzeliczaniaPozycji;
         }
 
         private void checkPrzeli1_CheckedChanged(object sender, EventArgs e)
         {
-            KalkulacjaCenBindable kalkulacjaCenInfo = WyborCurrent as KalkulacjaCenBindable;
-            kalkulacjaCenInfo.SposobPrzeliczaniaPrzyZmianieCeny = 1;
+            BiezacaKalkulacja.SposobPrzeliczaniaPrzyZmianieCeny = TrybPrzeliczaniaWybrany;
         }
 
     }
